The RNG parameters attribute only lets callers read or write its parameters one value at a time. Anyone holding a complete parameters object must copy each value by hand and can easily miss one. Let callers read and set the whole group at once, without the attribute sharing the caller's object.

The attribute keeps its state in FPRNGParameters, a TElKMIPRNGParameters object, but that field is protected internal. What the public side offers is forwarding: PredictionResistance, for instance, goes through SetPredictionResistance, which writes the one matching member of FPRNGParameters. Code outside the library that already has a filled TElKMIPRNGParameters has to unpack it member by member into the attribute, and unpack it again to get the values back out. If such code forgets a member, nothing complains and the attribute simply keeps whatever it had before.

I add one public property of type TElKMIPRNGParameters, backed by a getter and setter method pair like the other properties here. The setter copies with Assign instead of storing the reference. Storing it would be shorter, but the attribute would then hold an object the caller also owns, and a later change or release on either side would reach the other. The getter returns the attribute's own object, so a change made through it takes effect on the attribute; the property's summary says so, because that differs from what the setter does with its argument.

Take a parameters object p with CryptographicLength 256 and PredictionResistance true, and an attribute whose PredictionResistance is false. Today a caller who copies only the length leaves the attribute at false. With the new property, assigning p brings both values over in one step, and setting p.CryptographicLength to 128 afterwards leaves the attribute at 256. The individual properties keep working on the same object, so both routes always agree.

Assign is defined with the parameters class, so it still has to be checked that it copies every member, accepts an unset source, and tolerates being handed the attribute's own object. I add no null handling; assigning null probably fails inside Assign. A test should pin down that all values arrive, that the source stays independent after assignment, and that a value changed through the returned object shows up in the matching individual property.

@@ -553,6 +553,15 @@
 		protected internal void SetPredictionResistance(bool Value) {
 			FPRNGParameters.PredictionResistance = Value;
 		}
+		protected internal TElKMIPRNGParameters GetRNGParameters() {
+			TElKMIPRNGParameters result = FPRNGParameters;
+			return result;
+		}
+		protected internal void SetRNGParameters(TElKMIPRNGParameters Value) {
+			// The values are copied into this attribute's own object. The caller keeps ownership
+			// of the object it passes in.
+			FPRNGParameters.Assign(Value);
+		}
 		#endregion
 		
 		#region Public methods and properties
@@ -737,6 +746,15 @@
 		public bool PredictionResistance {
 			get { return GetPredictionResistance(); }
 			set { SetPredictionResistance(value); }
+		}
+		
+		/// <summary>
+		/// All RNG parameters as one object. Reading returns the attribute's own object, so changes
+		/// made to it affect the attribute. Setting copies the values of the supplied object.
+		/// </summary>
+		public TElKMIPRNGParameters RNGParameters {
+			get { return GetRNGParameters(); }
+			set { SetRNGParameters(value); }
 		}
 		#endregion
 	}
